The stats panel and HUD tests use almost everything once: the panel is opened once from the shop and once from the pause menu, and the score, money text, multiplier doubling and both banners each get a single go. A leftover from the first use, such as a stale return panel, a doubling that never comes off or a spent timer, would pass unnoticed. The shop visit also never checks that the stats panel itself appears and goes away. Please cover a second use of each of these, and hold both ways in to the same checks, without losing any existing one.

Both tests follow a session forward and touch each element one time. The elements involved are the kind that carry state from one use to the next: the panel has to know where to return, the money text grows and shrinks back, the doubling is a toggle, and the secondary banner goes away after a while. A first use starts from a clean state, so it says little about whether that state is put back properly. That is the gap I want to close.

There is also an unevenness between the two ways into the stats. The pause route checks three things on opening and three on closing: the stats panel, the panel underneath and the input mode. The shop route checks only the shop panel and the mode. If the Done button restored the shop but left the stats panel on top of it, the present shop lines would still pass, because nothing there looks for AllStatsPanel.

I put those three checks into two small static helpers, one for the open state and one for the closed state, each taking the name of the panel underneath and the expected input mode. Repeating the asserts by hand would work too, but with four visits it comes to twenty-four lines, and the shop route already shows how easily one gets left out. Every assert the helpers replace is still made with the same panel name and the same InputType value, so nothing is loosened, and the shop route gains the two it lacks.

For the second visits I keep the way of closing that each route already uses: the Done button from the shop and Select from the pause menu. Crossing them would be a wider test, but whether Select is handled in Shop_All_Stats mode is something these lines do not settle, and it is a different question from repeat use. The same click and the same key, done twice, is what isolates leftover state.

On the second shop visit I also read two stat lines, the damage and the enemy bonus health. Nothing happens to the run between the two visits, so they should still read Damage: 2 and Enemy Bonus Health: +0. I read them through Game.text, not from the output of the click. That output probably reports what changed on screen, and I would rather ask for the text as it stands than depend on how a reopened panel is reported. Game.text is already used that way for MultiText.

The score is the simplest example. The present lines make one adjustment of 250 and never make another, so a score text that showed only the latest adjustment would read Score: 250 and satisfy them. With a second adjustment of 250 and the same two false arguments, the same faulty text would again read 250, while the new check asks for Score: 500. It comes before any multiplier change, so the total stays plain addition.

Money needs more care. I add 1000 a second time but do not assert an exact total, only that the text has moved on from $1250. The test's name speaks of income, and how that enters a later adjustment is not something I can establish from these lines, so a precise figure would be a guess. The size is firm ground: the text is at 80 shortly after the first change and at 60 once 0.4 s has gone by, and a second change should do exactly that again. An enlargement that works only once would fail at the second 80.

For the multiplier, the present lines stop at x 2.2 after one call to toggleDoubleMultiplier. If a second call doubled again, the text would read x 4.4 and no present check would see it. The new lines call it once more and expect x 1.1, then once again and expect x 2.2. The last step matters because it shows the doubling is taken from the undoubled value, and it leaves the multiplier where the rest of the test has it today. I rely here on the method being a real toggle, as its name says.

The banners get the same treatment. After the first message is stopped and hidden, a second one with different text has to come up with that new text and then hide when stopped, which would catch a banner that stays off or keeps the old words. The secondary banner is shown again once the first showing is over, and it has to be up at 2.9 s and hidden 0.2 s later, so the second showing must get its full time instead of whatever the first one left.

The cost is a longer simulated session, a little over 3.5 s of waits in the HUD test, nearly all of it from the secondary banner. I accept that, since a shorter wait could not tell a full second showing from one that is cut off. I leave overlapping uses alone, such as showing the banner again while it is still up: these lines do not say what is meant to happen there, and a test should not decide it by accident.

@@ -10,6 +10,22 @@
 public class StatsAndHudTests
 {
     static ClassManager cm => ClassManager.instance;
+
+    // The stats panel is up, the panel it was opened from is gone, and the input mode has switched.
+    static void assertStatsOpenOver(string opener, InputType mode)
+    {
+        Assert.NotNull(Game.find("AllStatsPanel"));
+        Assert.Null(Game.find(opener));
+        Assert.Equal(mode, cm.inputManager.inputType);
+    }
+
+    // The stats panel is gone, and the panel it was opened from is back with its input mode.
+    static void assertStatsClosedTo(string opener, InputType mode)
+    {
+        Assert.Null(Game.find("AllStatsPanel"));
+        Assert.NotNull(Game.find(opener));
+        Assert.Equal(mode, cm.inputManager.inputType);
+    }
 
     [Fact]
     public void theAllStatsPanelShowsTheRunAndReturnsWhereItWasOpened()
@@ -32,11 +48,16 @@
         Assert.Contains("EnemyHealthStat: Enemy Bonus Health: +0", lines);
         // While the panel is open, the input mode is Shop_All_Stats and the shop panel is gone;
         // the Done button brings both back.
-        Assert.Equal(InputType.Shop_All_Stats, cm.inputManager.inputType);
-        Assert.Null(Game.find("ShopPanel"));
+        assertStatsOpenOver("ShopPanel", InputType.Shop_All_Stats);
         s.run("click AllStatsDoneButton");
-        Assert.NotNull(Game.find("ShopPanel"));
-        Assert.Equal(InputType.Shop, cm.inputManager.inputType);
+        assertStatsClosedTo("ShopPanel", InputType.Shop);
+        // A second visit shows the same run and returns to the shop again.
+        s.run("click AllStatsButton");
+        assertStatsOpenOver("ShopPanel", InputType.Shop_All_Stats);
+        Assert.Equal("Damage: 2", Game.text("DamageStat"));
+        Assert.Equal("Enemy Bonus Health: +0", Game.text("EnemyHealthStat"));
+        s.run("click AllStatsDoneButton");
+        assertStatsClosedTo("ShopPanel", InputType.Shop);
 
         // This is the second way in: continue out of the shop, cancel to pause, then open the
         // stats from the pause menu. Select then returns to the pause panel and the Paused mode,
@@ -44,13 +65,14 @@
         s.run("click ContinueButton");
         s.run("Cancel");
         s.run("click ViewAllStatsButton");
-        Assert.NotNull(Game.find("AllStatsPanel"));
-        Assert.Null(Game.find("PausePanel"));
-        Assert.Equal(InputType.ALL_STATS_PAUSE_PANEL, cm.inputManager.inputType);
+        assertStatsOpenOver("PausePanel", InputType.ALL_STATS_PAUSE_PANEL);
         s.run("Select");
-        Assert.Null(Game.find("AllStatsPanel"));
-        Assert.NotNull(Game.find("PausePanel"));
-        Assert.Equal(InputType.Paused, cm.inputManager.inputType);
+        assertStatsClosedTo("PausePanel", InputType.Paused);
+        // The pause menu can open the stats a second time as well.
+        s.run("click ViewAllStatsButton");
+        assertStatsOpenOver("PausePanel", InputType.ALL_STATS_PAUSE_PANEL);
+        s.run("Select");
+        assertStatsClosedTo("PausePanel", InputType.Paused);
     }
 
     [Fact]
@@ -70,9 +92,22 @@
         Assert.Equal(80f, cm.uiManager.moneyText.fontSize);
         s.run("wait 0.4");
         Assert.Equal(60f, cm.uiManager.moneyText.fontSize);
+        // A second change adds to the score, and the money text grows and shrinks back once more.
+        cm.shopManager.adjustMoney(1000);
+        cm.scoreManager.adjustScore(250, false, false);
+        Assert.Contains("ScoreText: Score: 500", s.run("wait 0.02"));
+        Assert.NotEqual("$1250", Game.text("MoneyText"));
+        Assert.Equal(80f, cm.uiManager.moneyText.fontSize);
+        s.run("wait 0.4");
+        Assert.Equal(60f, cm.uiManager.moneyText.fontSize);
 
         // One increase shows x 1.1, and doubling then shows x 2.2, twice the current multiplier.
         cm.scoreManager.increaseMultiplier();
+        Assert.Equal("Multi: x 1.1", Game.text("MultiText"));
+        cm.scoreManager.toggleDoubleMultiplier();
+        Assert.Equal("Multi: x 2.2", Game.text("MultiText"));
+        // Toggling again takes the doubling off, and a third toggle doubles the 1.1, not the 2.2.
+        cm.scoreManager.toggleDoubleMultiplier();
         Assert.Equal("Multi: x 1.1", Game.text("MultiText"));
         cm.scoreManager.toggleDoubleMultiplier();
         Assert.Equal("Multi: x 2.2", Game.text("MultiText"));
@@ -81,10 +116,19 @@
         Assert.Contains("MessageText: Incoming!", s.run("wait 0.02"));
         cm.uiManager.stopShowingMessage();
         Assert.Contains("hidden: MessageText", s.run("wait 0.02"));
+        // A stopped banner comes up again with the text of the next message.
+        cm.uiManager.showMessage("Get ready!");
+        Assert.Contains("MessageText: Get ready!", s.run("wait 0.02"));
+        cm.uiManager.stopShowingMessage();
+        Assert.Contains("hidden: MessageText", s.run("wait 0.02"));
         // The secondary banner shows a fixed boss message, which is still up at 2.9 s and hidden
         // by 3.1 s.
         cm.uiManager.showSecondaryMessage();
         Assert.Contains("SecondaryMessageText: Boss Defeated!", s.run("wait 2.9"));
         Assert.Contains("hidden: SecondaryMessageText", s.run("wait 0.2"));
+        // The next boss gets the banner for the same full time.
+        cm.uiManager.showSecondaryMessage();
+        Assert.Contains("SecondaryMessageText: Boss Defeated!", s.run("wait 2.9"));
+        Assert.Contains("hidden: SecondaryMessageText", s.run("wait 0.2"));
     }
 }
